ZoomRectangleMenuItem only starts or ends a zoom through a click, and the host is never told when one begins or finishes. A running zoom also outlives its target: replace the viewer or command processor and the old zoom carries on; lose the window and the item is checked but disabled.

Host code should be able to start, stop, query and be notified of the zoom. A zoom should end when its viewer or processor is replaced by a different one, or the window goes away. A click that cannot start a zoom should do nothing rather than fail. Ordinary clicking stays as it is.

The item keeps its running zoom in the private command field, and the only code that fills that field is the click handler. When Checked is false it builds a ZoomRectangle, gives it the viewer, subscribes to Finished and hands it to the processor at level 100. When Checked is true and a command exists, it calls Finish. A toolbar button or a key handler in the host can only imitate a click, and it has to read Checked to guess which way that click will go.

The second gap is lifetime. The CommandProcessor and Viewer setters detach from the viewer, store the new value and attach again, but neither touches the command. The ZoomRectangle received its viewer when it was created, so it keeps working on that one while the item already points at another.

Take a concrete case. The item has a processor P and viewer A with a window, and the user clicks: command is set and Checked is true. The host then assigns viewer B. Under the present lines the command is still non-null, so Checked stays true although nothing is zooming on B, and the next click finishes the zoom on A instead of starting one on B. Under the new lines assigning B first finishes the zoom on A, Checked becomes false, and the next click starts a zoom on B.

The window case is worse for the user. If A loses its window during a zoom, victimWriggled only recomputes the two flags: Enabled becomes false because Viewer.Window is null, while Checked stays true because both the processor and the command are there. The user sees a ticked, greyed item and cannot click it to get out. I want that handler to end the zoom when no zoom is possible any more, leaving the item disabled and unchecked.

Setting the processor to null shows a third inconsistency. Checked is computed as broker != null && command != null, so it drops to false while the command is still alive, and it would turn true again once a processor came back. Once every replacement ends the zoom first, the processor test is not needed, and Checked can simply mirror whether a command exists.

So the centre of the design is one question, whether a zoom is running, answered by command != null and exposed as Zooming. The click handler then becomes a toggle on that property rather than on Checked, which is a public menu property that anyone can set. StartZoom and StopZoom carry the work the click handler does now, so clicks and host calls go through the same code and cannot drift apart.

StartZoom returns a bool instead of throwing when there is no processor, viewer or window. Those are ordinary states for a menu item during form set-up, and the host can act on the answer. It also returns true when a zoom is already running, since the caller's wish is met. The same check covers a click raised from code while the processor is null: today that reaches broker.Start and fails with a null reference, afterwards it starts nothing and the base click still runs.

Making Zooming depend on the field creates a new obligation. Today, if broker.Start throws, the field keeps a command that never ran, but Checked is still false, so a later click just builds another. With Zooming as the test, that leftover would count as a running zoom forever. StartZoom therefore releases the command in a catch block and rethrows, so the caller still gets the original exception.

For the notification I considered raising the event directly at the start and at the finish. That goes wrong if the processor finishes the command before Start returns: the host would hear about the end first and then about a start that is no longer true. Instead setEnabledAndChecked compares Zooming with the last state it announced and raises ZoomingChanged only on a difference. In the immediate-finish case both are false by the time it runs, so no event is raised, and StartZoom returns false.

That placement also gives listeners a consistent item, because Enabled and Checked are assigned before the event goes out. When the viewer is being replaced, the zoom ends before the swap, so a listener still finds the old viewer in Viewer, which is the one the finished zoom belonged to. Ending it first also means a listener that assigns Viewer itself completes a whole assignment before the outer one goes on to detach.

I compare the incoming value with the current one before ending anything. Assigning the same viewer again is harmless today, and form code may well do it; it should not cancel what the user is doing. The callers I know of create the item, set the processor and then the viewer, with no zoom running at that point, so StopZoom finds nothing to finish and they get the same result as now.

StopZoom calls Finish and leaves the clean-up to command_Finished, as a checked click does now. That relies on Finish raising Finished before it returns, which is probably so given how the click path depends on it, but it should be checked in ZoomRectangle. Also worth checking is that Finish copes with a viewer whose window has just become null, since the window handler will now call it in that state.

Releasing a command now happens in three situations: it finishes, it fails to start, or the item is disposed. I want one helper for them that clears the field first, then unsubscribes and disposes. Clearing first means nothing that runs during disposal can find a half-released command through the field. In Dispose the helper unsubscribes before disposing, so this item does not announce a change while it is being torn down; the event's documentation should say so.

Tests should pin down the transitions. Starting from code gives Zooming and Checked true and one event; stopping gives both false and one more. Assigning a different viewer or processor, or null, during a zoom ends it, while assigning the same one does not. Losing the window leaves the item disabled and unchecked. StartZoom without a processor returns false and raises nothing, and a processor that throws from Start leaves Zooming false with the exception passed on.

@@ -15,6 +15,8 @@
 		private ICommandProcessor broker;
 		private IViewer viewer;
 		private ZoomRectangle command;
+		// The value of Zooming which listeners of ZoomingChanged last heard about.
+		private bool announcedZooming;
 		
 		/// <summary>
 		/// Constructor
@@ -24,6 +26,22 @@
 			// Disabled until a command processor and a viewer with a window are both set; attach
 			// recomputes this.
 			Enabled = false;
+		}
+		
+		/// <summary>
+		/// Raised after a zoom starts or ends, but not when disposing this item ends it
+		/// </summary>
+		[ Description("Occurs after a zoom starts or ends")
+		, Category("Behavior") ]
+		public event EventHandler ZoomingChanged;
+		
+		/// <summary>
+		/// Get whether a zoom started by this menu item is still running
+		/// </summary>
+		[ Browsable(false) ]
+		public bool Zooming
+		{
+			get { return command != null; }
 		}
 		
 		/// <summary>
@@ -37,6 +55,11 @@
 			get { return broker; }
 			set
 			{
+				// A running zoom belongs to the old processor.
+				if (value != broker)
+				{
+					StopZoom();
+				}
 				// Unhook from the current viewer before replacing anything, so a viewer is never
 				// left subscribed twice.
 				detach();
@@ -56,6 +79,11 @@
 			get { return viewer; }
 			set
 			{
+				// A running zoom belongs to the old viewer.
+				if (value != viewer)
+				{
+					StopZoom();
+				}
 				// Detach from the old viewer first; attach then subscribes to the new one and
 				// refreshes the enabled and checked state.
 				detach();
@@ -65,26 +93,59 @@
 		}
 		
 		/// <summary>
+		/// Start a zoom on the current viewer, unless one is already running
+		/// </summary>
+		/// <returns><b>true</b> if a zoom is running on return; <b>false</b> if there is
+		/// no command processor, viewer or window, or the zoom ended at once</returns>
+		public bool StartZoom()
+		{
+			if (!Zooming && canZoom())
+			{
+				try
+				{
+					command = new ZoomRectangle();
+					command.Viewer = Viewer;
+					command.Finished += command_Finished;
+					// Starts the command at level 100.
+					broker.Start(command, 100);
+				}
+				catch
+				{
+					// A command which failed to start must not count as a running zoom.
+					releaseCommand();
+					throw;
+				}
+				setEnabledAndChecked();
+			}
+			return Zooming;
+		}
+		
+		/// <summary>
+		/// End the running zoom, if there is one
+		/// </summary>
+		public void StopZoom()
+		{
+			if (command != null)
+			{
+				// command_Finished does the clean-up.
+				command.Finish();
+			}
+		}
+		
+		/// <summary>
 		/// Handle a <see cref="MenuItem.Click"/> event by initiating or finishing the command
 		/// </summary>
 		/// <param name="e"><see cref="MenuItem.Click"/> event arguments</param>
 		protected override void OnClick(EventArgs e)
 		{
-			// Checked is true only while a command is live, so an unchecked click starts one and a
-			// checked click finishes it.
-			if (!Checked)
-			{
-				command = new ZoomRectangle();
-				command.Viewer = Viewer;
-				command.Finished += command_Finished;
-				// Starts the command at level 100; Start is called without a null check, so this
-				// relies on the item being disabled when there is no processor.
-				broker.Start(command, 100);
-				setEnabledAndChecked();
-			}
-			else if (command != null)
-			{
-				command.Finish();
+			// A click ends the running zoom, or starts one when none is running.
+			if (Zooming)
+			{
+				StopZoom();
+			}
+			else
+			{
+				StartZoom();
 			}
 			base.OnClick(e);
 		}
@@ -100,23 +161,44 @@
 			if (disposing)
 			{
 				detach();
-				if (command != null)
-				{
-					command.Dispose();
-					command = null;
-				}
+				releaseCommand();
 			}
 			base.Dispose(disposing);
 		}
 		
+		private bool canZoom()
+		{
+			return broker != null && Viewer != null && Viewer.Window != null;
+		}
+		
+		private void releaseCommand()
+		{
+			// Clear the field first, so nothing run by Dispose finds a half-released command.
+			ZoomRectangle ending = command;
+			command = null;
+			if (ending != null)
+			{
+				ending.Finished -= command_Finished;
+				ending.Dispose();
+			}
+		}
+		
 		private void setEnabledAndChecked()
 		{
-			Enabled = broker != null &&
-					  Viewer != null &&
-			          Viewer.Window != null;
+			Enabled = canZoom();
 			// Checked follows the live command, not the clicks; it clears when command_Finished
 			// drops the command.
-			Checked = broker != null && command != null;
+			Checked = Zooming;
+			// Only real changes are announced: a command which finishes while it is still being
+			// started raises nothing.
+			if (announcedZooming != Zooming)
+			{
+				announcedZooming = Zooming;
+				if (ZoomingChanged != null)
+				{
+					ZoomingChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 		
 		private void attach()
@@ -142,19 +224,21 @@
 			// current one is disposed and cleared.
 			if (sender == command)
 			{
-				command.Finished -= command_Finished;
-				command.Dispose();
-				command = null;
+				releaseCommand();
 				setEnabledAndChecked();
 			}
 		}
 		
 		/// <summary>
 		/// Runs whenever the viewer's window changes, so Enabled tracks whether the viewer
-		/// currently has a window.
+		/// currently has a window. A zoom whose viewer has lost its window is ended.
 		/// </summary>
 		private void victimWriggled(object sender, EventArgs e)
 		{
+			if (!canZoom())
+			{
+				StopZoom();
+			}
 			setEnabledAndChecked();
 		}
 	}
